Every write in the user comments repository commits on its own. A caller that saves or removes several comments can therefore stop halfway and leave the database partly changed. A failed write also stays pending in the repository, so a later, unrelated write tries it again.

Let callers save a set of comments, or delete a set, as one all-or-nothing operation. Saving should insert or overwrite by Id, as it does for one comment. After any failed write, single or set, the repository must forget all pending changes and stay usable. Comments loaded earlier are then no longer tracked. The original exception must still reach the caller.

Create, Update and Delete each open a transaction, stage one change, call SaveChanges and commit. That is sound for one comment, but it makes the single row the largest unit a caller can write safely. Anyone with several comments to store has to loop, and each turn of the loop is final before the next one starts. Wrapping the loop from outside is not possible through this class, because the context is a private field and the transaction never leaves the method that opens it.

The second problem is what a failure leaves behind. The context is held in a readonly field and lives as long as the repository. If SaveChanges throws inside Create, the transaction is disposed and the database rolls back, but the comment is still tracked as added. Nothing in these methods clears it. The next write on the same repository calls SaveChanges again, which picks up the old comment along with the new work. A row the database refused once will most likely be refused again, so one bad comment can block every later write on that instance.

These two belong together. A set operation that rolls back in the database but leaves its rows pending in the context is not really all-or-nothing, since a later successful write could slip part of the failed set in. So I want one private method, SaveInTransaction, that takes the staging step as an Action, runs it inside the transaction, saves and commits, and deals with failure in a single place. Create, Update and Delete then all go through it, and the two set operations, UpsertMany and DeleteMany, get the same treatment.

Staging has to happen inside that method's try block and not before it. Add itself can throw, for example when two different objects in a set carry the same unknown non-zero Id and the context refuses to track both. By then the first is already pending. If staging ran ahead of the guarded part, that leftover would survive in the context, which is exactly the state I want to rule out.

For the recovery I considered walking the change tracker and resetting each entry. Added entries would be detached and modified ones set back to their original values. That last step writes into objects the caller may be holding: someone who loads a comment, changes it and passes it to Upsert would see their own changes undone, and a retry would save nothing. Replacing the context avoids that. The old one is disposed, a new one is created the same way the constructor does it, and the caller's objects keep their values. The cost is that the field can no longer be readonly.

Replacing the context has a visible consequence. Comments loaded before the failure are no longer tracked, and unsaved changes on them are not picked up by a later SaveChanges. Passing such a comment to Upsert still works, because the row is looked up afresh by Id. Deleting one should work too if the context is Entity Framework Core, which attaches an untracked entity on Remove, unless another copy with the same Id has been loaded since. I accept that, because today the repository is usually stuck after a failure anyway. Navigation properties that load lazily would stop working on those old objects; whether the entity has any still has to be checked.

Take rows 7 and 9 as stored, and a caller who wants to save comments with Ids 7, 0 and 9, where the one with Id 0 is new and breaks a column constraint. With one write per comment, 7 is overwritten and committed, the new comment throws, and 9 is never reached. If the caller catches the exception and carries on with 9, SaveChanges also retries the bad insert and fails again. With the set operation, the exception leaves all three unsaved, and a following save of 9 alone runs on a clean context and succeeds.

When the same three are all valid, the lookup asks for Ids 7, 0 and 9 in one query and gets rows 7 and 9 back, keyed by Id. Those two are overwritten, the one with Id 0 is added, and a single commit covers all of it. Because rows are matched by Id, copying the incoming values leaves the key as it is, so the Id assignment that Update makes is not needed there.

UpsertMany copies the incoming sequence to a list first, because it goes through it twice, once for the Ids and once for the rows; a lazy sequence could otherwise yield different objects each time. If a stored Id occurs twice, the later entry wins, as it would with successive single saves. An empty set just opens and commits an empty transaction. A very large set makes a long Id list in the query, which callers may want to split, at the price of one transaction per part.

The catch block rethrows with a bare throw, so the exception type and stack trace reach callers as before. The signatures of the existing public methods do not change, and neither does their result when a write succeeds. The transaction is disposed before the catch body runs, so the rollback is finished by the time the context is disposed.

Tests should pin down a mixed set that inserts and overwrites together, a set with one bad row that leaves the table untouched, and a set delete that fails without removing anything. The most important one is a failed Create followed by a valid Create on the same repository: the second must succeed, and only its row may appear. I would also check that a comment changed by the caller keeps its new values after a failed Upsert.

@@ -1,9 +1,10 @@
 /*
  * Gives the rest of the program list, filter, single-row, insert, upsert and delete access to user
  * comment rows in the retail cam control panel database, using one context per repository
- * instance. Upsert looks the comment up by Id and either inserts it or overwrites the found row
- * through the private Update. Each write runs in a transaction that is committed only after
- * SaveChanges succeeds.
+ * instance until a write fails, after which a fresh one takes its place. Upsert looks the comment
+ * up by Id and either inserts it or overwrites the found row through the private Update. UpsertMany
+ * and DeleteMany handle a set of comments as a whole. Each call writes in one transaction that is
+ * committed only after SaveChanges succeeds.
  */
 using FensaTix.Database.RetailCamControlPanel;
 using System;
@@ -16,22 +17,38 @@
 {
     public class UserCommentsRepository
     {
-        private readonly RetailCamControlPanelContext db;
+        private RetailCamControlPanelContext db;
 
         public UserCommentsRepository()
         {
             db = new RetailCamControlPanelContext();
         }
 
+        private void SaveInTransaction(Action stageChanges)
+        {
+            try
+            {
+                using var transaction = db.Database.BeginTransaction();
+                stageChanges();
+                db.SaveChanges();
+                transaction.Commit();
+            }
+            catch
+            {
+                // The old context still tracks the failed changes and would send them again with
+                // the next SaveChanges, so it is replaced.
+                db.Dispose();
+                db = new RetailCamControlPanelContext();
+                throw;
+            }
+        }
+
         private void Update(UserComments existingEntity, UserComments newEntity)
         {
-            using var transaction = db.Database.BeginTransaction();
             // The stored row's Id replaces the incoming one before SetValues runs, so the copy
             // leaves the key as it was.
             newEntity.Id = existingEntity.Id;
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            db.SaveChanges();
-            transaction.Commit();
+            SaveInTransaction(() => db.Entry(existingEntity).CurrentValues.SetValues(newEntity));
         }
 
         public List<UserComments> GetAll()
@@ -48,12 +65,7 @@
 
         public void Create(UserComments entity)
         {
-            using (var transaction = db.Database.BeginTransaction())
-            {
-                db.UserComments.Add(entity);
-                db.SaveChanges();
-                transaction.Commit();
-            }
+            SaveInTransaction(() => db.UserComments.Add(entity));
         }
 
         public long CreateAndReturnId(UserComments entity)
@@ -81,6 +93,28 @@
             }
         }
 
+        public void UpsertMany(IEnumerable<UserComments> newEntities)
+        {
+            var newRows = newEntities.ToList();
+            var ids = newRows.Select(x => x.Id).ToList();
+            SaveInTransaction(() =>
+            {
+                // One query finds every stored row; an Id that is not among them is inserted.
+                var storedRows = db.UserComments.Where(x => ids.Contains(x.Id)).ToDictionary(x => x.Id);
+                foreach (var newRow in newRows)
+                {
+                    if (storedRows.TryGetValue(newRow.Id, out var storedRow))
+                    {
+                        db.Entry(storedRow).CurrentValues.SetValues(newRow);
+                    }
+                    else
+                    {
+                        db.UserComments.Add(newRow);
+                    }
+                }
+            });
+        }
+
         public UserComments GetOneById(long id)
         {
             // Returns null when no comment has this Id.
@@ -89,12 +123,12 @@
 
         public void Delete(UserComments entity)
         {
-            using (var transaction = db.Database.BeginTransaction())
-            {
-                db.UserComments.Remove(entity);
-                db.SaveChanges();
-                transaction.Commit();
-            }
+            SaveInTransaction(() => db.UserComments.Remove(entity));
+        }
+
+        public void DeleteMany(IEnumerable<UserComments> entities)
+        {
+            SaveInTransaction(() => db.UserComments.RemoveRange(entities));
         }
     }
 }
